Let callers find out how a mail attempt ended. Today the only thing a caller can hear from the mail sender is an error text. When the user closes the compose window without sending, nothing is reported, exactly as when the mail goes out, and one general failure code is equally silent. A caller that wants to say "mail sent", or to offer another way after a cancel, has to guess. It should be possible to ask for the final result: sent, cancelled or failed. Existing calls must keep compiling and behave as they do now, including which errors are shown.

The mail call has three possible endings, and the present code makes only some of them observable. ShowDialog receives the integer from MapiNative.SendMail in d and calls ReportError only when d is none of 0, 1 and 2. Apart from the exception path, which invokes the same error callback, that is all a caller ever hears. Silence therefore means sent, cancelled, failed with code 2, or simply still waiting for the user.

The return of Show does not help either. Show waits on sentSignal, and the worker sets that event before it enters SendMail, so Show comes back while the compose window may still be open. This is deliberate and useful, because the calling thread is not held for as long as the user writes. It does mean that the result cannot be a return value of Show or Send without changing that timing for everyone.

So the result has to come back the way errors do, through a callback from the worker. I add a second, optional callback that receives a small enum, SendOutcome, with the values Sent, Cancelled and Failed. The alternative that the code suggests is to let codes 1 and 2 through to onError. I reject it: a caller that hands onError straight to an error window would start showing an error whenever a user closes the mail on purpose, and a text is a poor thing to branch on anyway.

An Outcome property on the message object is another possibility, but the static Send methods return void and keep their MapiMail local, so nobody would hold the object to read it from. A property would also need a second signal to say when it is valid. A callback carries both the value and the moment, and it keeps no state on the instance.

The mapping follows the documented Simple MAPI return codes: 0 is success, 1 is the user aborting, and every other value is a failure. Code 2 is the awkward one. It is a general failure that the present condition keeps away from onError, and I leave that condition alone because existing callers may rely on the silence. The new callback does say Failed for it, so a caller that asks for the outcome learns about a failure that today leaves no trace at all.

Take a user who closes the compose window, so that SendMail returns 1. Under the present lines the test d != 0 && d != 1 && d != 2 is false, ReportError is skipped and the worker ends; with a return of 0 precisely the same happens. Under the new lines onError is still not called in either case, but onFinished receives Cancelled for 1 and Sent for 0.

Take a return of 3 next. Today ReportError is called with 3 and the error callback, and that remains so. Afterwards onFinished receives Failed. With a return of 2, onError stays quiet as before and onFinished again receives Failed. Those four values cover every branch of the mapping together with the existing condition.

Exceptions need their own thought. If preparing the recipients throws, or the native library cannot be loaded, no return code exists. I start the local outcome at Failed, so this path needs no assignment in the catch block. If the native call has already returned 0 and the cleanup then throws, the outcome stays Sent while onError still fires as it does today. I think that is the honest answer, because the mail client has accepted the message by then and a retry could send it twice.

The place of the notification matters as well. If I raised onFinished inside the try block, an exception from the caller's own handler would land in the catch and be presented as a mail error. Calling it after the try statement avoids that, and it also means the using block has already disposed the recipient list. An exception thrown by onFinished itself goes unhandled on the worker thread, just as one thrown by onError from the catch block does now.

Threading stays as it is for onError: both callbacks run on the STA worker, so a caller that touches the user interface has to marshal across. The event is always set before onFinished can run, either ahead of SendMail or in the catch block, so a handler that synchronously dispatches to the thread blocked in Show cannot deadlock on that wait. It can run slightly before Show has returned, though, and the comments should promise no order between the two.

For compatibility I keep every present signature and add overloads beside them. MailClient calls Send with a recipient, subject, body, files and an error callback, and the offline activation view model uses the form without a recipient; both still bind to the methods they use today. The new form without a recipient also has five parameters, but its third is a string array where the older five-parameter method takes a string, so typed arguments cannot confuse the two. The old methods forward with a null onFinished, which simply means that nobody is told.

Passing two callbacks to the worker no longer fits the single object argument of ParameterizedThreadStart. I could wrap them in a holder class and cast it back, but a lambda over a typed ShowDialog is shorter and removes both casts of state. A lambda without parameters binds only to the ThreadStart constructor, so there is no ambiguity, and the background flag, the apartment state and the wait are untouched. The comment that describes state has to go with it.

One limit should be written down next to the enum. Sent says that the mail client returned success for the call; it does not prove delivery, and how faithfully a client reports a cancel is up to that client. Callers should word their messages with that in mind. For the same reason I do not add finer values for individual codes, since the texts already given to onError cover the detail.

SendMail is a static extern, so a test of the whole path needs a mail client or a seam that I do not want to introduce here. The mapping is worth pinning with 0, 1, 2, 3 and an unknown value such as 7, the last three all giving Failed. A manual check should then confirm that sending and closing the window give different outcomes, that onFinished arrives once per Show, that a forced exception yields one error text followed by Failed, and that a call without onFinished behaves as before.

@@ -5,7 +5,9 @@
  * ShowDialog sets sentSignal, which happens just before SendMail, so the caller resumes once the
  * native structures are ready rather than when the native call returns. Unmanaged memory for
  * recipients and attachments is allocated before SendMail and released after it. Failures reach
- * the caller through the onError callback instead of exceptions.
+ * the caller through the onError callback instead of exceptions. A caller that also needs to know
+ * how the attempt ended passes onFinished, which receives one SendOutcome value per Show. Both
+ * callbacks run on the worker thread.
  */
 namespace A
 {
@@ -40,15 +42,31 @@
 		/// Show until the worker has prepared the message.
 		/// </summary>
 		public static void Send(string recipient, string subject, string body, string[] files, System.Action<string> onError) {
+			MapiMail.Send(recipient, subject, body, files, onError, null);
+		}
+		/// <summary>
+		/// Works like the overload without onFinished and additionally tells onFinished whether the
+		/// message was sent, cancelled or failed. onFinished may be null.
+		/// </summary>
+		public static void Send(string recipient, string subject, string body, string[] files, System.Action<string> onError,
+				System.Action<SendOutcome> onFinished) {
 			MapiMail mail = MapiMail.Create(subject, body, files);
 			if(!string.IsNullOrEmpty(recipient)) {
 				mail.Recipients.Add(new MapiRecipient(recipient));
 			}
-			mail.Show(onError);
+			mail.Show(onError, onFinished);
 		}
 		public static void Send(string subject, string body, string[] files, System.Action<string> onError) {
+			MapiMail.Send(subject, body, files, onError, null);
+		}
+		/// <summary>
+		/// Leaves the recipient to the user and reports the outcome to onFinished, which may be
+		/// null.
+		/// </summary>
+		public static void Send(string subject, string body, string[] files, System.Action<string> onError,
+				System.Action<SendOutcome> onFinished) {
 			MapiMail mail = MapiMail.Create(subject, body, files);
-			mail.Show(onError);
+			mail.Show(onError, onFinished);
 		}
 		/// <summary>
 		/// Only paths that exist at this moment are attached, and missing ones are dropped without
@@ -74,19 +92,32 @@
 		/// back to unsignaled, so a later Show on the same instance waits again.
 		/// </summary>
 		public void Show(System.Action<string> onError) {
-			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.ShowDialog));
+			this.Show(onError, null);
+		}
+
+		/// <summary>
+		/// Returns as early as the overload without onFinished, so the outcome is normally not known
+		/// yet at that point. onFinished receives it on the worker thread when the attempt is over.
+		/// If the native call ends quickly, that can be before this method has returned, so callers
+		/// must not rely on the order of the two.
+		/// </summary>
+		public void Show(System.Action<string> onError, System.Action<SendOutcome> onFinished) {
+			System.Threading.Thread thread = new System.Threading.Thread(() => this.ShowDialog(onError, onFinished));
 			thread.IsBackground = true;
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
-			thread.Start(onError);
+			thread.Start();
 			sentSignal.WaitOne();
 			sentSignal.Reset();
 		}
 
 		/// <summary>
-		/// state is the onError callback that Show passed to Thread.Start.
-		/// </summary>
-		void ShowDialog(object state) {
+		/// Body of the worker thread. onError receives a text for reported failures; onFinished, when
+		/// given, is called last with the outcome.
+		/// </summary>
+		void ShowDialog(System.Action<string> onError, System.Action<SendOutcome> onFinished) {
 			bool signalled = false;
+			// Stays Failed when an exception prevents SendMail from returning a code.
+			SendOutcome outcome = SendOutcome.Failed;
 			try {
 				// The using block frees the recipient array even when SendMail throws.
 				using(MapiRecipientCollection.NativeList recipientList = recipients.CreateNativeList()) {
@@ -103,14 +134,17 @@
 					sentSignal.Set();
 					signalled = true;
 					int d = MapiNative.SendMail(System.IntPtr.Zero, System.IntPtr.Zero, objMapi, MapiNative.MapiLogonUI | 8, 0);
+					// Taken before the cleanup, so an exception there cannot turn a message that was
+					// already accepted into a failed one.
+					outcome = MapiMail.ToOutcome(d);
 					if (attachments.Count > 0) {
 						this.FreeAttachments(objMapi);
 					}
 
-					// Codes 0, 1 and 2 pass silently; any other return code is turned into a
-					// message by ReportError.
+					// Codes 0, 1 and 2 do not reach onError; any other return code is turned into a
+					// message by ReportError. The outcome tells the three silent codes apart.
 					if((d != 0) && (d != 1) && (d != 2)) {
-						this.ReportError(d, (System.Action<string>)state);
+						this.ReportError(d, onError);
 					}
 				}
 			} catch (System.Exception) {
@@ -119,7 +153,25 @@
 				if(!signalled) {
 					sentSignal.Set();
 				}
-				((System.Action<string>)state).Invoke(DM.A(23390));
+				onError.Invoke(DM.A(23390));
+			}
+			// Outside the try block, so an exception from the caller's handler is not reported as a
+			// mail error.
+			if(onFinished != null) {
+				onFinished(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Maps a return code of SendMail: 0 is success, 1 is the user closing the message without
+		/// sending it, and everything else is a failure. That includes 2, which onError is not
+		/// told about.
+		/// </summary>
+		static SendOutcome ToOutcome(int code) {
+			switch(code) {
+				case 0 : return SendOutcome.Sent;
+				case 1 : return SendOutcome.Cancelled;
+				default : return SendOutcome.Failed;
 			}
 		}
 
@@ -225,6 +277,24 @@
 		}
 
 		/// <summary>
+		/// How an attempt to send a message ended, as passed to the onFinished callback.
+		/// </summary>
+		public enum SendOutcome {
+			/// <summary>
+			/// The mail client returned success. This does not prove that the message was delivered.
+			/// </summary>
+			Sent,
+			/// <summary>
+			/// The mail client reported that the user gave up the message.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Any other return code, or an exception before the mail client returned one.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Sequential layout keeps the fields in declared order when marshaled, so reordering or
 		/// adding fields changes the native structure sent with the message.
 		/// </summary>
